The test graphics helper draws into a small render target and hands back a flat array of pixels, but offers nothing for reading it. Each draw test works out for itself which pixels count as lit, where the drawn shape's edges are and where its brightness centre sits, by repeating the same index arithmetic over the array. That arithmetic is easy to get subtly wrong, and so are the lit-or-not judgement and the half-pixel offset. The helper should offer shared, documented ways to look up a pixel, count lit pixels, find their bounding box and find the brightness-weighted centre, so that draw tests can state their checks directly.

Today `Render` clears the 64 by 64 target, runs the drawing, and copies the target into a `Color[]` of `Size * Size` entries, documented only as "row by row". Everything after that is up to the caller. The draw tests already do this work by hand. They weight each pixel's red channel by `i % TestGraphics.Size + 0.5f` to get a horizontal centre. They track `left` and `right` with `Math.Min` and `Math.Max` over `i % TestGraphics.Size`. They check that the row `i / TestGraphics.Size` falls in a range. That is the same decoding of a flat index into a column and a row, written out again in every test that wants a position, and every copy makes its own choice about what counts as a drawn pixel.

What belongs here is the reading side of the job this class already has. It owns the target and its size, and it decides the row-by-row layout, so it should also own the meaning of "lit", the index arithmetic, and the shape measurements built on them. I do not want to change `Render` itself. Its signature and the array it returns stay exactly as they are, so every current caller keeps compiling and keeps getting the same pixels. The new helpers are plain static functions over that array.

I considered having `Render` return a richer result object that carries the measurements. That would break callers that index the array directly and pass it around, so it is out. Helpers that take the array leave those callers alone. Tests can move to the helpers one at a time.

The first piece is a shared threshold. A 4x4 white texture drawn at scale 1 covers about 3.5 pixels, so the edge pixels are only partly covered and filtering leaves them dim. A test that asks whether a pixel is "on" should not flip on such a faint fringe. I am adding a public constant, `LitThreshold`, set to 32, and an `IsLit` check that is true when any of R, G or B is above it. Checking all three channels rather than only red matters because `Make` takes a colour, and a pure green or blue particle would look black to a red-only test.

On top of that I am adding `Pixel(pixels, x, y)`, which returns `pixels[y * Size + x]`, and `CountLit`. I am also adding `LitBounds`, which returns the smallest `Rectangle` holding every lit pixel. When nothing is lit it returns `Rectangle.Empty` rather than an inverted box, because its running minimum starts at `Size` and its running maximum starts at -1. It checks `right < 0` before building the rectangle, so an empty image never turns into a width of `-1 - 64 + 1`. The width and height are inclusive, `right - left + 1`, so a single lit pixel gives a 1 by 1 rectangle and not a zero-sized one.

`Centroid` weights each pixel by R + G + B and places it at its middle, hence the `+ 0.5f` on both axes. This matches the convention the tests already use for x. It returns a nullable `Vector2` that is null when the total weight is zero, so a black image cannot cause a division by zero and come back as NaN. Unlike the lit checks, the centroid uses every pixel's weight, including faint ones. That is deliberate: a sub-pixel position is what makes the centroid useful for motion tests, and cutting off the fringe would round it toward whole pixels. It only makes sense over a black background, and the doc comment says so. A white or grey clear would drag the centre toward the middle of the target.

Take an example. Suppose the array is all black except index `32 * 64 + 10`, which is white. Today a test has to loop over the array itself to learn anything. With the helpers, `CountLit` gives 1, `LitBounds` gives a rectangle at (10, 32) of size 1 by 1, `Pixel(pixels, 10, 32)` is white, and `Centroid` gives (10.5, 32.5).

Now change that one pixel to (20, 20, 20). `CountLit` gives 0 and `LitBounds` gives `Rectangle.Empty`, because 20 is not above 32. `Centroid` still gives (10.5, 32.5), because the weight of 60 is the only weight in the image. That difference between the two kinds of measure is intended, and the doc comments spell it out.

The layout of the array is now a documented contract, since `Pixel` relies on it. I am extending the comment on `Render` to say that column x, row y sits at `y * Size + x`. I am also updating the class summary so it no longer describes only the device, the texture and the target, but also the helpers that measure the read-back pixels. Both comments would otherwise be incomplete once the helpers exist.

All of this uses only what is already imported. `Rectangle`, `Vector2` and `Color` come from `Microsoft.Xna.Framework`, and `Math` comes from `System`. The helpers never touch the device, so they are safe to call anywhere in the single-threaded test run. They can also be exercised on hand-built arrays without drawing anything.

A test should pin down several things. The empty image must give `Rectangle.Empty` and a null centroid. A single lit pixel must give a 1 by 1 box at its column and row, with the centroid at the pixel's middle. A pixel exactly at the threshold (32) must not count, while 33 does. A pure blue pixel must count as lit. Finally, drawing `Make(1, false, Color.White)` at the middle of the target should give bounds around that point and a centroid within a pixel of it.

@@ -12,13 +12,20 @@
 {
     /// <summary>
     /// One GraphicsDevice for the whole run (Mesa's software OpenGL under Xvfb), a white
-    /// texture, and a render target whose pixels are read back after drawing.
+    /// texture, a render target whose pixels are read back after drawing, and helpers that
+    /// measure where those pixels are lit.
     /// </summary>
     internal static class TestGraphics
     {
         #region Fields
 
         public const int Size = 64;
+
+        /// <summary>
+        /// A channel above this counts as lit: well clear of a black background, so the dim
+        /// fringe that filtering leaves at a particle's edge does not count.
+        /// </summary>
+        public const int LitThreshold = 32;
 
         private static readonly Game game = new Game();
 
@@ -79,7 +86,7 @@
 
         /// <summary>
         /// Clears the render target to the background, runs the drawing and returns its pixels,
-        /// row by row.
+        /// row by row: column x, row y is at y * Size + x.
         /// </summary>
         public static Color[] Render(Color background, Action<SpriteBatch> draw)
         {
@@ -93,6 +100,75 @@
             return pixels;
         }
 
+        /// <summary>
+        /// The pixel at column x, row y of what Render returned.
+        /// </summary>
+        public static Color Pixel(Color[] pixels, int x, int y)
+        {
+            return pixels[y * Size + x];
+        }
+
+        /// <summary>
+        /// Whether any colour channel of the pixel is above LitThreshold.
+        /// </summary>
+        public static bool IsLit(Color pixel)
+        {
+            return pixel.R > LitThreshold || pixel.G > LitThreshold || pixel.B > LitThreshold;
+        }
+
+        /// <summary>
+        /// How many pixels are lit.
+        /// </summary>
+        public static int CountLit(Color[] pixels)
+        {
+            int count = 0;
+            foreach (Color pixel in pixels)
+            {
+                if (IsLit(pixel))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The smallest rectangle holding every lit pixel, or Rectangle.Empty when none is lit.
+        /// </summary>
+        public static Rectangle LitBounds(Color[] pixels)
+        {
+            int left = Size, top = Size, right = -1, bottom = -1;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                if (IsLit(pixels[i]))
+                {
+                    left = Math.Min(left, i % Size);
+                    right = Math.Max(right, i % Size);
+                    top = Math.Min(top, i / Size);
+                    bottom = Math.Max(bottom, i / Size);
+                }
+            }
+            return right < 0 ? Rectangle.Empty
+                : new Rectangle(left, top, right - left + 1, bottom - top + 1);
+        }
+
+        /// <summary>
+        /// The brightness-weighted centre of what was drawn over a black background, in pixels
+        /// from the top left with each pixel taken at its middle; null when the image is black.
+        /// </summary>
+        public static Vector2? Centroid(Color[] pixels)
+        {
+            float sum = 0f, x = 0f, y = 0f;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                float weight = pixels[i].R + pixels[i].G + pixels[i].B;
+                sum += weight;
+                x += weight * (i % Size + 0.5f);
+                y += weight * (i / Size + 0.5f);
+            }
+            return sum == 0f ? (Vector2?)null : new Vector2(x / sum, y / sum);
+        }
+
         #endregion
     }
 }
